A bond trade query record describes two sides, ours and the opposing one, but offers them only as flat strings whose names do not line up: `AgencyNo` pairs with `OppoAgency`, and our side has two investor names. Anyone who needs a whole side must match the strings by hand, and a mismatch compiles quietly. Let callers get each side as one unit, with our investor name filled from whichever name is present. They should also be able to tell whether a side names anyone, and whether both sides are the same investor. Existing properties and stored values must stay as they are.

The record keeps everything flat. Each accessor hands off to the inherited GetValue and SetValue, and the values live in the Response base class under the name of the property. That suits single values such as a settlement type, but a trade has two sides, and each side only makes sense as a group: an agency, an investor type, an investor id, a name and a trader. Today that grouping exists only in comments.

The comments are honest about it. One says that BondInvestorType, BondInvestorId and BrpInvestorName describe this side of the trade alongside AgencyNo and TraderId. Another says that the Oppo-prefixed properties mirror those five one for one. So the pairing is a known rule of the record, yet nothing in the code expresses it, and every reader has to apply it again.

Applying it by hand is easy to get wrong because the names are not regular. Four of the pairs follow the pattern of putting Oppo in front, but AgencyNo pairs with OppoAgency, without the suffix. All of the values involved are strings, so a caller who passes an investor id where an agency belongs gets no help from the compiler. View models elsewhere in the program already copy AgencyNo, BondInvestorId, OppoAgency, OppoBondInvestorId and OppoTraderId one at a time into other objects.

Our own side has a further wrinkle. BondInvestorName sits apart from BrpInvestorName with its own stored value, and setting one does not fill the other. The opposing side has only OppoBrpInvestorName among its mirrored five. I infer from the names that either of our two can serve as the investor's name, so a reader that looks only at BrpInvestorName can show a blank while a usable name is sitting in the same record.

I want one small type for a side, BondTradeParty, and two methods on the record that build it: GetOwnParty and GetOppoParty. The type uses neutral names, so InvestorId means the same thing whichever side it came from. The irregular naming is then dealt with in two method bodies, and code that handles a side no longer has to know which prefix applies.

I considered making the two sides properties, since the rest of the record is made of properties. I prefer methods. Response probably walks or serialises properties somewhere when it fills or writes a record, and that still has to be checked; a new property of an object type could turn up there as an unexpected value. A method stays clear of that risk, and it also tells the caller that a fresh object is built on every call.

The other option is to store the sides as objects and let the flat properties read from them. That would move values away from the names under which the base class keeps them, and whatever fills the record probably depends on those names. The gain would be small and the risk real, so the flat properties remain the only storage and the new type is purely a reading of them.

Take a record with AgencyNo "A01", BondInvestorId "1001", an empty BrpInvestorName, BondInvestorName "Fund One" and TraderId "T7". At present a caller who reads BrpInvestorName gets the empty string and has to know to try the other property. With the change, GetOwnParty returns a party whose AgencyNo is "A01", InvestorId is "1001", InvestorName is "Fund One" and TraderId is "T7". The record's BrpInvestorName is still empty afterwards, because the method only reads.

If BrpInvestorName holds "Desk A" while BondInvestorName holds "Fund One", the party carries "Desk A". BrpInvestorName has to win because it is the one that the comments place in this side's group and the one that OppoBrpInvestorName mirrors. The fallback uses string.IsNullOrEmpty, so an unset name is treated the same whether the base class yields null or an empty string. If both are missing, the party simply carries whatever BondInvestorName gives.

A caller also needs to know whether there is an opposing side at all. An inquiry that is not aimed at anyone probably comes back with those values blank. IsNamed answers that: it is true when any of the agency, investor id, investor name or trader is filled. I leave the investor type out on purpose, since a type alone says what kind of investor is meant but does not point to one. A party with only InvestorType set therefore reports false.

The second question is whether both sides are the same investor, which matters before somebody confirms a trade against themselves. IsSameInvestorAs compares the agency and the investor id, because an id is probably only unique within its agency. Names are display text and may differ in spelling, and two traders can act for one investor, so neither takes part in the comparison. With "A01" and "1001" on both sides it returns true even if the traders are "T7" and "T9".

The trap there is blank values. Two sides with nothing filled in would compare equal field by field, and a record without a counterparty would look like a self-trade. So the method demands a non-empty agency and a non-empty investor id on the party it is called on before it compares. Since the other side must then equal those values, it cannot be blank either. A null argument gives false. A value made only of spaces counts as filled, and whether such padding ever arrives still has to be checked.

The party is a snapshot. Its setters are private and its constructor copies the five strings, so assigning OppoAgency on the record later does not alter a party that was taken earlier. That is what I want for something handed to a confirmation step, and the summary on the type says so. The comments on the flat groups and on BondInvestorName also need a word about the new reading, so that whoever changes those properties knows what depends on them.

Tests should pin down the mapping first: fill all ten side values with distinct strings and check that each lands in the right slot of the right party, since a swapped constructor argument would compile. Then come the name choice with each of the two names blank in turn, IsNamed for an untouched record and for one with only a type, and IsSameInvestorAs for equal ids under different agencies and for two blank sides. A last check should confirm that the record's own properties read the same before and after both methods are called.

@@ -1,6 +1,8 @@
 /*
  * Defines two response types for the trade API: one that carries a single bond-trade transaction
  * query record, and an empty cancel response that takes all of its members from EntrustResponse.
+ * BondTradeParty, also defined here, holds one side of a query record; GetOwnParty and
+ * GetOppoParty on the query response build it from the flat properties.
  * The query response declares no fields of its own. Each property getter and setter hands off to
  * the inherited GetValue and SetValue, passing a lambda that refers to the property itself, so the
  * values live in the Response base class. A caller builds the object with the parameterless
@@ -366,7 +368,8 @@
 		
 		/// <summary>
 		/// BondInvestorType, BondInvestorId and BrpInvestorName describe this side of the trade,
-		/// alongside AgencyNo above and TraderId below.
+		/// alongside AgencyNo above and TraderId below. GetOwnParty returns the five together, with
+		/// BondInvestorName standing in when BrpInvestorName is empty.
 		/// </summary>
 		public string BondInvestorType
 		{
@@ -422,12 +425,28 @@
 			{
 				base.SetValue(() => this.TraderId, value);
 			}
+		}
+		
+		/// <summary>
+		/// Builds this side of the trade as one object. BrpInvestorName is preferred as the name;
+		/// BondInvestorName is used only when it is empty. The stored values are read, not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BondTradeParty GetOwnParty()
+		{
+			string investorName = this.BrpInvestorName;
+			if (string.IsNullOrEmpty(investorName))
+			{
+				investorName = this.BondInvestorName;
+			}
+			return new BondTradeParty(this.AgencyNo, this.BondInvestorType, this.BondInvestorId, investorName, this.TraderId);
 		}
 		
 		/// <summary>
 		/// The Oppo-prefixed properties from here through OppoTraderId mirror AgencyNo,
 		/// BondInvestorType, BondInvestorId, BrpInvestorName and TraderId one for one. Each is
 		/// stored under its own name, so filling one side leaves the other untouched.
+		/// GetOppoParty returns the five together.
 		/// </summary>
 		public string OppoAgency
 		{
@@ -497,6 +516,16 @@
 			{
 				base.SetValue(() => this.OppoTraderId, value);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the opposing side of the trade as one object. It is never null; when the record
+		/// names no opposing side, the result has IsNamed false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BondTradeParty GetOppoParty()
+		{
+			return new BondTradeParty(this.OppoAgency, this.OppoBondInvestorType, this.OppoBondInvestorId, this.OppoBrpInvestorName, this.OppoTraderId);
 		}
 		
 		/// <summary>
@@ -578,7 +607,8 @@
 		
 		/// <summary>
 		/// BondInvestorName is a distinct property from BrpInvestorName above, with a separate
-		/// stored value, so setting one does not fill the other.
+		/// stored value, so setting one does not fill the other. GetOwnParty falls back on this one
+		/// when BrpInvestorName is empty.
 		/// </summary>
 		public string BondInvestorName
 		{
@@ -592,6 +622,63 @@
 			{
 				base.SetValue(() => this.BondInvestorName, value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// One side of a bond trade, with the same property names whichever side it was read from. It
+	/// is a snapshot: later changes to the record do not reach it.
+	/// </summary>
+	public class BondTradeParty
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BondTradeParty(string agencyNo, string investorType, string investorId, string investorName, string traderId)
+		{
+			this.AgencyNo = agencyNo;
+			this.InvestorType = investorType;
+			this.InvestorId = investorId;
+			this.InvestorName = investorName;
+			this.TraderId = traderId;
+		}
+		
+		public string AgencyNo { get; private set; }
+		
+		public string InvestorType { get; private set; }
+		
+		public string InvestorId { get; private set; }
+		
+		public string InvestorName { get; private set; }
+		
+		public string TraderId { get; private set; }
+		
+		/// <summary>
+		/// True when the side points to somebody. InvestorType is left out, because a type alone
+		/// does not say who the investor is.
+		/// </summary>
+		public bool IsNamed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !string.IsNullOrEmpty(this.AgencyNo)
+					|| !string.IsNullOrEmpty(this.InvestorId)
+					|| !string.IsNullOrEmpty(this.InvestorName)
+					|| !string.IsNullOrEmpty(this.TraderId);
+			}
+		}
+		
+		/// <summary>
+		/// Compares agency and investor id only; names and traders may differ for one investor. Two
+		/// sides with a blank agency or id are never taken for the same investor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSameInvestorAs(BondTradeParty other)
+		{
+			if (other == null || string.IsNullOrEmpty(this.AgencyNo) || string.IsNullOrEmpty(this.InvestorId))
+			{
+				return false;
+			}
+			return this.AgencyNo == other.AgencyNo && this.InvestorId == other.InvestorId;
 		}
 	}
 
